On the restrictions tab, unticking the SMS limit box discards everything the user set for it. The maximum and the reset period drop to 0, and the ticks for server events, command responses and SMS tests are cleared. Ticking the box again gives only the stock 10 and 60, so one stray click means entering it all again.

Ticking the box again should bring back what the user had when they unticked it. A form that has just been reset, or a limit that was just loaded, must not pick up values from earlier work. A first tick still gives 10 and 60.

The handler for chkRestMaxSMS does two separate things on an untick. It clears chkRestEventsSendToServer, chkRespForCommands and chkSMSTest whenever the box is off, and outside loading it also sets nudRestResetCounter and nudRestMaxSMS to 0. On a tick outside loading it writes 60 and 10, whatever was there before. Nothing records the earlier state, so an untick followed by a tick cannot return to it.

Take a user who has a maximum of 25, a reset counter of 120 and the command response option ticked. Unticking leaves 0, 0 and no option. Ticking again today gives 10 and 60 with command responses still off. With the change the same two clicks give 25, 120 and command responses on. A user who ticks the box for the first time after a reset has nothing kept, so they still get 10 and 60.

The simplest alternative is to stop zeroing the numbers on an untick and just leave them disabled. I don't want that, because the zeros are what the controls hold while the limit is off, and the code that writes the configuration probably reads them from there. A switched-off limit that suddenly carried 25 and 120 could change what reaches the device. So the unticked state stays exactly as it is, and the user's values live in private fields beside the controls.

The order inside the handler matters. The options are cleared before the block that handles the numbers, so the values have to be taken at the very start of the untick branch, while all three boxes and both numbers still hold what the user left. CheckedChanged fires after the box has flipped but before the handler has touched anything else, so that is a safe moment. I only take them when _bLoading is false, since an untick made by loading is not something the user did.

chkUsersSMS needs no part in this. The existing comment says it is only disabled on an untick, and the branch indeed leaves its tick alone, so it already survives the round trip. Keeping it too would give one value two owners.

Loading is the first way that stale values could leak. If a user unticks a limit of 25 and then loads a configuration whose limit is on, the handler runs with _bLoading set. At that point the kept values belong to earlier work, so the loading branch drops them and leaves the numbers alone, as it does now. If the user then unticks the loaded limit, its own numbers are taken, and a later tick restores those. A load that does not flip the box raises no event, so that case relies on the tab being reset first. That is probably what happens, but it should be checked.

Resetting the tab is the second way, and it has a trap. PrepareTabRestriction first sets the maximum to 10 and the reset counter to 0, then unticks the box. If the box was ticked and the form is not loading, that assignment raises the event, and the handler duly keeps 10 and 0 as though the user had chosen them. A later tick would then give a reset counter of 0 instead of 60. Dropping the kept state therefore has to come after the untick, so I put it after the dependent options have been disabled. Switching models calls this method, so it also stops one device's limit from turning up on another.

Restoring the two server options needs the same condition that enables them. The handler allows chkSMSTest and chkRestEventsSendToServer only when DeviceSupportsServer is true, so I combine the kept ticks with that call. Without it, a box could end up ticked but greyed out if the device type changed without a reset. The numbers need no range check, since they come from the same controls they return to and nothing here alters their limits.

A single flag says whether anything is kept. I prefer that to seeding the fields with 10 and 60, because the stock values then stay in one place in the handler, and a first tick goes on leaving the option boxes untouched. The flag does not have to be cleared after a restore, because the next untick overwrites every kept value anyway.

A test should pin down the round trip with 25, 120 and mixed options, and check that both numbers read 0 in between. It should also confirm that a first tick after a reset gives 10 and 60 even when the box was ticked before the reset, as that is the case the ordering protects. Two more are worth having: a load that ticks the box must leave the loaded numbers alone, and on a device without server support neither server option may come back ticked.

@@ -4,6 +4,7 @@
  * supports, shows or hides tabs and controls to match, and writes default values. The phone line,
  * security, restriction and firmware methods also branch on the device type or the _bLoading flag.
  * Event handlers then enable or disable related controls as check boxes and radio buttons change.
+ * The SMS limit handler also keeps what the user entered, so the limit can be switched off and on.
  * The phone restriction tables are all rebuilt through RefreshPhoneTable, each with its own list,
  * columns, buttons and grid.
  */
@@ -651,6 +652,9 @@
 			this.chkRespForCommands.Enabled = false;
 			this.chkSMSTest.Enabled = false;
 			this.chkUsersSMS.Enabled = false;
+			// Unchecking chkRestMaxSMS above may have run its handler, which keeps the values just
+			// written here. They are not the user's, so they are dropped after it.
+			_bSMSLimitKept = false;
 			// doplneni casovych limitu do comboboxu casove platnosti odesilanych zprav dle tabulky
 			populateSMSValidyPeriodCombo(this.cmbSMSValidityPeriodServerTests);
 			populateSMSValidyPeriodCombo(this.cmbSMSValidityPeriodServerEvents);
@@ -779,6 +783,42 @@
 			this.colPhoneAllow.Visible = this.rdoAllowChoosen.Checked;
 		}
 
+		// The SMS limit as the user had it when chkRestMaxSMS was last unchecked. The other fields
+		// are valid only while _bSMSLimitKept is set.
+		bool _bSMSLimitKept;
+		decimal _keptRestMaxSMS;
+		decimal _keptRestResetCounter;
+		bool _keptRestEventsSendToServer;
+		bool _keptRespForCommands;
+		bool _keptSMSTest;
+
+		/// <summary>
+		/// Has to run before the options are cleared and the numbers are set to 0. The users SMS
+		/// box is left out, because unchecking the limit does not clear it.
+		/// </summary>
+		private void KeepSMSLimit()
+		{
+			_keptRestMaxSMS = nudRestMaxSMS.Value;
+			_keptRestResetCounter = nudRestResetCounter.Value;
+			_keptRestEventsSendToServer = chkRestEventsSendToServer.Checked;
+			_keptRespForCommands = chkRespForCommands.Checked;
+			_keptSMSTest = chkSMSTest.Checked;
+			_bSMSLimitKept = true;
+		}
+
+		/// <summary>
+		/// Writes the kept limit back. The server-related options return only on a device that
+		/// supports the server, the same condition that enables them.
+		/// </summary>
+		private void RestoreSMSLimit()
+		{
+			nudRestMaxSMS.Value = _keptRestMaxSMS;
+			nudRestResetCounter.Value = _keptRestResetCounter;
+			chkRespForCommands.Checked = _keptRespForCommands;
+			chkSMSTest.Checked = _keptSMSTest && _lxConfiguration.DeviceSupportsServer();
+			chkRestEventsSendToServer.Checked = _keptRestEventsSendToServer && _lxConfiguration.DeviceSupportsServer();
+		}
+
 		/// <summary>
 		/// Every control that depends on the SMS limit follows the check box. The server-related
 		/// options additionally need server support from the device.
@@ -798,20 +838,33 @@
 			chkSMSTest.Enabled = _lxConfiguration.DeviceSupportsServer() && chkRestMaxSMS.Checked;
 			chkRestEventsSendToServer.Enabled = _lxConfiguration.DeviceSupportsServer() && chkRestMaxSMS.Checked;
 			// Unchecking clears the event, command response and SMS test options. The users SMS
-			// box is only disabled here.
+			// box is only disabled here. The user's settings are kept first, so that checking the
+			// box again can bring them back.
 			if (!chkRestMaxSMS.Checked)
 			{
+				if (!_bLoading)
+				{
+					KeepSMSLimit();
+				}
 				chkRestEventsSendToServer.Checked = false;
 				chkRespForCommands.Checked = false;
 				chkSMSTest.Checked = false;
 			}
-			// Outside loading, checking fills a reset counter of 60 and a maximum of 10, and
-			// unchecking sets both to 0. While loading, the values read from the device are left
-			// alone.
-			if (!_bLoading)
-			{
-				// vyplnit implicitni hodnoty
-				if (chkRestMaxSMS.Checked)
+			// Outside loading, checking brings back the kept limit, or fills a reset counter of 60
+			// and a maximum of 10 when nothing is kept. Unchecking sets both to 0. While loading,
+			// the values read from the device are left alone and an older kept limit is dropped.
+			if (_bLoading)
+			{
+				_bSMSLimitKept = false;
+			}
+			else
+			{
+				// vyplnit naposledy zadane hodnoty, jinak implicitni
+				if (chkRestMaxSMS.Checked && _bSMSLimitKept)
+				{
+					RestoreSMSLimit();
+				}
+				else if (chkRestMaxSMS.Checked)
 				{
 					nudRestResetCounter.Value = 60;
 					nudRestMaxSMS.Value = 10;
